The Refresh event we generate for a panel is one long run of statements. Reading it, you can't tell which part of the designer produced which lines: layout code, page start, confirmation, each grid, combo actions, security checks and dynamic layout all run together. With several grids it is hard to see where one ends and the next begins.

Let a developer ask, per panel, for the generated event to carry a short comment ahead of each part that actually contains statements, with grids numbered in order. It must be off by default, and panels that leave it off must generate exactly the text they generate today.

GenerateRefreshEvent fills a single StringBuilder by calling one helper after another, and each helper appends whatever statements its part of the model needs. The order is deliberate and differs between the initializing and non-initializing paths. Nothing in the result records that order, though. Once the text is in the generated event, the only recognisable landmarks are the Do statements for StartPage and RefreshPage and the GET block around grid runtime events.

That matters most to whoever debugs a generated panel. If a variable is assigned in the wrong place, the first question is which step assigned it, and today the answer means reading this method next to the output and guessing at boundaries. Grids make it worse, because the same routines run for every grid and produce similar text one after another. So I want the generator, which knows the boundaries, to write them down when asked.

It has to be a choice. People may compare generated events between builds, and a panel regenerated after an upgrade should not change just because the generator learned to comment. I therefore add a boolean property on the node, AnnotateRefreshEvent, which is false unless someone sets it. A per-panel setting fits better than a global switch, since the need comes up while looking at one particular panel.

The obvious implementation is to append a comment line before each call. I reject it because many of these steps can contribute nothing: a panel without combo actions probably gets no text from CodeInitializeComboActions, and a heading over nothing misleads more than no heading. The method can only know whether a step produced anything after it has run, so the title has to be placed afterwards.

Another route is already in this method: the runtime events of a grid go to their own StringBuilder first and are copied over only if it is not empty. Doing that for every step would work, but each helper would then receive an empty builder instead of the one holding the text so far. I can't rule out that some helper looks at what is already there, for instance to decide on a line break. Keeping the shared builder avoids that question entirely.

So I keep every call as it is and remember where the current section starts. After a step, TitleRefreshSection receives the builder, that start position and a title. If the option is on and the section holds statements, it inserts the comment at the start position. In every case it returns the current length, which becomes the start of the next section. This relies on the steps only appending, which their names and use suggest; a step that inserted earlier text would leave the start position short of the real boundary, and the comment could then land in the middle of a statement.

Line breaks need the most care, because the steps don't agree on who writes them. The Do statements start with a break, while the GET block ends with one. The comment must sit alone on its line, otherwise it would swallow the statement after it. The helper therefore looks at the character before the section and adds a break only if that character is not a line feed, and looks at the first character of the section and adds a break after the title only if the section does not already begin with one.

Take a builder holding "&A = 1" with no trailing break, followed by the StartPage call, and suppose ToMethodCall yields 'U_StartPage'. The present lines give "&A = 1\r\nDo 'U_StartPage'". With the option on, the section starts at position 6, the character before it is "1", and the section begins with a carriage return. The inserted text is "\r\n// Start page", so the result is "&A = 1\r\n// Start page\r\nDo 'U_StartPage'", three clean lines. With the option off it is the first text again.

The grid runtime block is the opposite case. If the first grid's runtime code is "Load()\r\n", the builder gains "If &HttpRequest.Method = HttpMethod.Get", then "Load()", then "EndIf", each on its own line. A line break precedes it because of the AppendLine before the HasRuntimeEvents check. With the option on, "// Grid 1 runtime events\r\n" goes in front of the If with no extra blank line. I title this block separately from the rest of the grid, since it is the part that runs only on GET.

That same AppendLine creates a trap. In the initializing path every grid adds a line break even when its selection and SDT updates add nothing, so comparing lengths would report content for every grid. The helper therefore looks for the first character that is not white space and skips the title when there is none. The grid counter still advances, so "Grid 2" always means the second grid that SelectGrids returns, even when the first one has no title. I number the grids rather than name them because I don't want to assume which property of BaseGridNode is safe to print in a comment.

Both branches need the treatment, and the tail after them too. The combo, security and attribute steps run in a different order in each branch, and I leave that alone; the titles simply follow the calls. In the non-initializing branch the RefreshPage statement has no line break after it before the dynamic layout code. With titles on, the comment lands between the two on its own line, so the remark there that dynamic layout code follows directly needs a qualification. Without the option, that junction stays exactly as it is.

On compatibility, GenerateRefreshEvent keeps its name, its empty parameter list and its string result, and it is declared the same way in several other places of the program, so nothing about its signature should move. The property is new and public, with a DefaultValue of false and a description, so it probably shows up in the designer's property grid beside the other node settings. Whether the designer also saves it with the panel without further registration still has to be checked.

The comments use a double slash, which the event language takes as a comment to the end of the line. The titles are fixed text plus a number, never anything from the model, so they can't contain a line break that would let part of a title turn into code. The cost is small as well: when the option is off the helper returns at once, and when it is on the scan stops at the first visible character.

A test should first pin that the text with the option off is identical to today's for a panel on each path. With it on, removing the comment lines should leave the same statements in the same order. I would add a panel with two grids where only the second contributes code, expecting "Grid 2" and no "Grid 1", and one without a wizard, expecting no "Wizard data". The junction after RefreshPage in the non-initializing path deserves its own check, because it is where a missing break would do harm.

@@ -5,7 +5,9 @@
  * it does, the event gets the full initialization sequence, wrapped in object security code and
  * ending with a call to RefreshPage. If not, it only refreshes each grid and the shared state
  * before calling RefreshPage. Both paths start with the layout's own Refresh code and end with the
- * dynamic layout standard code.
+ * dynamic layout standard code. When AnnotateRefreshEvent is set, every part of the event that
+ * holds statements is preceded by a comment line naming it. The statements and their order are the
+ * same with or without these comments.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -95,6 +97,16 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, Jalnora.SELDAZO.ObjectDesigner.Interop.IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
 	{
 
+		// Off by default, so a panel that does not ask for the comments generates the plain event
+		// text. It only affects the readability of the generated code, never what the code does.
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Writes a comment before each part of the generated Refresh event.")]
+		public bool AnnotateRefreshEvent
+		{
+			get;
+			set;
+		}
+
 		// Registered as the implementer of the Refresh method declared above, so the string
 		// returned here becomes that event's body.
 		[BaseDesignerNodeMethodImplementerAttribute("Refresh"), MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,29 +120,43 @@
 			// Layout-defined Refresh code is appended before either branch, so in the generated
 			// event it runs ahead of any initialization or grid refresh code.
 			AppendEventCodeFromLayout(code, "Refresh");
+			// Position in the builder where the part being generated starts. It moves forward each
+			// time a part is completed.
+			int sectionStart = TitleRefreshSection(code, 0, "Layout");
+			// Counts the grids in SelectGrids order, including those that generate no code.
+			int gridNumber = 0;
 			if (initializeInRefresh)
 			{
 				// Opens the object security block that AppendEndObjectSecurityCode closes at the
 				// end of this branch. Any step added to the initialization path belongs between
 				// the two calls.
 				AppendStartObjectSecurityCode(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Object security");
 				// Wizard SDT loading is emitted only when a wizard main node exists, and it comes
 				// before the StartPage call.
 				if (GetWizardMainNode() != null)
 				{
 					AppendWizardSDTLoad(code);
+					sectionStart = TitleRefreshSection(code, sectionStart, "Wizard data");
 				}
 				// The leading line break keeps the Do statement off the end of whatever the
 				// previous appends left on the current line.
 				code.AppendFormat("\r\nDo {0}", this.ToMethodCall("StartPage"));
+				sectionStart = TitleRefreshSection(code, sectionStart, "Start page");
 				InitializeConditionalConfirm(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Conditional confirmation");
 				// Grids, multiple selection, attributes and variables are initialized in this
 				// order, before the per-grid updates that read them.
 				CodeGridsInitialization(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Grids initialization");
 				AppendMultipleSelectionInitializationCode(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Multiple selection initialization");
 				CodeAttributesInitialization(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Attributes initialization");
 				CodeVariablesInitialization(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Variables initialization");
 				CodeInitializeStandAloneActionsRefresh(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Stand alone actions");
 				StringBuilder gridEvents;
 				// For each grid, in the order SelectGrids returns them, this emits the selection
 				// and SDT update routines, then a blank line, then any runtime event code.
@@ -140,6 +166,8 @@
 					CodeUpdateRunTimeSelection(code, grid);
 					CodeUpdateSDTRoutines(code, grid);
 					code.AppendLine();
+					gridNumber++;
+					sectionStart = TitleRefreshSection(code, sectionStart, "Grid " + gridNumber);
 					if (grid.HasRuntimeEvents())
 					{
 						gridEvents = new StringBuilder();
@@ -153,6 +181,9 @@
 							code.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
 							code.Append(gridEvents);
 							code.AppendLine("EndIf");
+							// Titled apart from the rest of the grid, because only this part
+							// depends on the request method.
+							sectionStart = TitleRefreshSection(code, sectionStart, "Grid " + gridNumber + " runtime events");
 						}
 					}
 				}
@@ -160,13 +191,18 @@
 				// CodeCheckAllSecurity comes before CodeUpdateAttributesSDTRoutines, which is the
 				// reverse of the non-initializing branch.
 				CodeInitializeComboActions(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Combo actions");
 				CodeCheckAllSecurity(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Security checks");
 				CodeUpdateAttributesSDTRoutines(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Attributes SDT update");
 				// RefreshPage is called after all generated initialization and checks. The
 				// following AppendLine puts the closing security code on its own line.
 				code.AppendFormat("\r\nDo {0}", this.ToMethodCall("RefreshPage"));
 				code.AppendLine();
+				sectionStart = TitleRefreshSection(code, sectionStart, "Refresh page");
 				AppendEndObjectSecurityCode(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Object security end");
 			}
 			else
 			{
@@ -180,22 +216,67 @@
 					CodeUpdateMultipleSelectionVariables(code, grid);
 					CodeUpdateRunTimeSelection(code, grid);
 					CodeUpdateSDTRoutines(code, grid);
+					gridNumber++;
+					sectionStart = TitleRefreshSection(code, sectionStart, "Grid " + gridNumber);
 				}
 				// Conditional confirmation variables are updated here, whereas the other branch
 				// initializes them through InitializeConditionalConfirm.
 				CodeUpdateConditionalConfirmVariables(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Conditional confirmation");
 				CodeInitializeComboActions(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Combo actions");
 				CodeUpdateAttributesSDTRoutines(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Attributes SDT update");
 				CodeCheckAllSecurity(code);
+				sectionStart = TitleRefreshSection(code, sectionStart, "Security checks");
 				// Unlike the other branch, no AppendLine follows this call, so the dynamic layout
-				// code is appended directly after the RefreshPage statement.
+				// code is appended directly after the RefreshPage statement. Only a section title,
+				// when titles are requested, comes between them.
 				code.AppendFormat("\r\nDo {0}", this.ToMethodCall("RefreshPage"));
+				sectionStart = TitleRefreshSection(code, sectionStart, "Refresh page");
 			}
 			// Runs on both paths, so dynamic layout Refresh code is always the last part of the
 			// event body.
 			AppendDynamicLayoutStandardCode(code, "Refresh");
+			TitleRefreshSection(code, sectionStart, "Dynamic layout");
 			return code.ToString();
 		}
 
+		// Puts a comment line with the given title in front of the code appended since
+		// sectionStart, and returns the position where the next section starts. The title is
+		// inserted afterwards because only then is it known whether the section has any code.
+		private int TitleRefreshSection(StringBuilder code, int sectionStart, string title)
+		{
+			if (!AnnotateRefreshEvent)
+			{
+				return code.Length;
+			}
+			// Some steps append only line breaks. Those sections get no title.
+			int firstStatement = sectionStart;
+			while (firstStatement < code.Length && char.IsWhiteSpace(code[firstStatement]))
+			{
+				firstStatement++;
+			}
+			if (firstStatement == code.Length)
+			{
+				return code.Length;
+			}
+			StringBuilder heading = new StringBuilder();
+			// The previous section may have left its last statement without a line break.
+			if (sectionStart > 0 && code[sectionStart - 1] != '\n')
+			{
+				heading.Append("\r\n");
+			}
+			heading.Append("// ");
+			heading.Append(title);
+			// A section that opens with its own line break already ends the comment line.
+			if (code[sectionStart] != '\r' && code[sectionStart] != '\n')
+			{
+				heading.Append("\r\n");
+			}
+			code.Insert(sectionStart, heading.ToString());
+			return code.Length;
+		}
+
 	}
 }
